The class knows the platform identifiers, a config version for two of them and a store link for each, but nothing ties them together. The config version is picked by hand on its own line, and no setting says which store link belongs to the build, so a build can report one platform's config while sending players to another's store. We want one target-platform setting that decides both, plus a way to get the config version or store link for any platform identifier. Values without an entry of their own should get the Google one. Today's config version must not change.

The platform identifiers here are plain integers, and right now nothing in these lines uses them. CONFIG_VERSION copies GOOGLE_CONFIG_VERSION directly, and its comment says the choice is made by editing that line. The store links sit further down as independent strings, one per platform, with no field that says which one applies to this build. So the target platform is an implied fact: it is encoded once in the CONFIG_VERSION assignment and then again wherever somebody picks a store link.

That is the cause of the awkwardness. Moving a build to the other Android store means repointing CONFIG_VERSION and then remembering that the link is a separate decision. If only the first is done, the build reports one config version and still opens the wrong store, and the compiler has nothing to say about it. I know that the rate dialog opens AMAZON_APP_STORE_URL by name and parses AMAZON_CONFIG_VERSION by name, which shows how the choice spreads into calling code when no shared answer exists.

I want a single field, CURRENT_PLATFORM, holding one of the existing identifiers, with CONFIG_VERSION and a new STORE_URL both derived from it. This follows the habit the class already has, where the active value is an assignment chosen in source rather than at runtime. Deriving both through small static methods, GetConfigVersion and GetStoreUrl, also lets code that holds a platform number from elsewhere ask for the matching value without repeating the comparisons. A simpler route would be a second hand-picked copy for the link beside the first, but that keeps two lines to hold in step, which is the very problem.

Inside the methods I compare with if statements. A switch would read a little better, but the identifiers are static readonly fields, not constants, so they cannot serve as case labels. Turning them into const would allow it, yet that alters how other assemblies bind to them for no gain here, so I leave their declarations alone.

Initialization order needs care, because an initializer that calls a method still runs in declaration order. CURRENT_PLATFORM goes right after IOS_VERSION, which puts it above CONFIG_VERSION, and both config version fields are already assigned by the time GetConfigVersion runs. STORE_URL has to come after the last store link; placed higher, GetStoreUrl would return null for a link not yet assigned. The dependency is less obvious when it hides inside a method body, so the header comment should say that the rule covers those reads too. The CONFIG_VERSION comment also becomes false and has to describe the new source.

For values with no match I fall back to the Google entry rather than throw. GetStoreUrl runs during static initialization, and an exception there would surface as a TypeInitializationException and make every setting in the class unusable over one bad number. The fallback also fits the config side: WINDOWS_VERSION and IOS_VERSION get no config version of their own, and the present assignment gives every build the Google one anyway. The price is that a mistyped platform is quiet, so the method comments state the fallback.

Some values make this concrete. Today CONFIG_VERSION is "2", copied from GOOGLE_CONFIG_VERSION. With CURRENT_PLATFORM set to GOOGLE_VERSION, GetConfigVersion finds no match with AMAZON_VERSION and returns the same "2", so the analytics code that passes CONFIG_VERSION along gets what it gets now. If CURRENT_PLATFORM were AMAZON_VERSION, which is 2, CONFIG_VERSION would become AMAZON_CONFIG_VERSION and STORE_URL would become AMAZON_APP_STORE_URL together. Asking GetStoreUrl for 4 gives IOS_APP_STORE_URL, while 0 gives GOOGLE_PLAY_MARKET_URL.

A test should pin that CONFIG_VERSION is still "2" and that STORE_URL equals GOOGLE_PLAY_MARKET_URL and is not null, since the latter guards the declaration order. It should also walk each identifier through both methods and try one unknown number. The existing fields keep their names and values, so direct users such as the rate dialog carry on as before. Whether that dialog should move to STORE_URL probably depends on how it chooses its store, and that is worth checking separately.

@@ -3,8 +3,9 @@
  * config identifiers, gameplay thresholds, and format strings for goal text. It also pairs local
  * cache folders under Application.persistentDataPath with remote folders built from
  * STATIC_HOST_URL. Static field initializers run in declaration order when the type is first used,
- * so any field built from another, such as SERVER_URL, CONFIG_VERSION or the composed URLs and
- * paths, must stay below the field it reads. Otherwise it would read null at initialization time.
+ * so any field built from another, such as SERVER_URL, CONFIG_VERSION, STORE_URL or the composed
+ * URLs and paths, must stay below the field it reads. Otherwise it would read null at initialization
+ * time. The same goes for fields read inside a method that an initializer calls.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,12 @@
 		public static readonly int WINDOWS_VERSION = 3;
 		public static readonly int IOS_VERSION = 4;
 
+		/// <summary>
+		/// The platform this build targets, one of the identifiers above. CONFIG_VERSION and
+		/// STORE_URL both follow it, so changing this assignment switches them together.
+		/// </summary>
+		public static readonly int CURRENT_PLATFORM = GOOGLE_VERSION;
+
 		public static readonly int MAX_GOOD_SPIN_COUNT = 5;
 
 		public static readonly int BOOST_MAX_PERCENT = 5;
@@ -72,10 +79,22 @@
 		public static readonly string GOOGLE_CONFIG_VERSION = "2";
 
 		/// <summary>
-		/// Copies GOOGLE_CONFIG_VERSION, so the config version in use is chosen by editing this
-		/// line rather than at runtime.
-		/// </summary>
-		public static readonly string CONFIG_VERSION = UtilConstants.GOOGLE_CONFIG_VERSION;
+		/// The config version of CURRENT_PLATFORM, so it is chosen by editing that field rather
+		/// than at runtime.
+		/// </summary>
+		public static readonly string CONFIG_VERSION = GetConfigVersion(CURRENT_PLATFORM);
+
+		/// <summary>
+		/// Only AMAZON_VERSION has a config version of its own; any other value, known or not,
+		/// gets GOOGLE_CONFIG_VERSION.
+		/// </summary>
+		public static string GetConfigVersion(int platform)
+		{
+			if (platform == AMAZON_VERSION) {
+				return AMAZON_CONFIG_VERSION;
+			}
+			return GOOGLE_CONFIG_VERSION;
+		}
 
 		public static readonly int SCROLL_TO_MEGA_PACK_LEVEL = 10;
 
@@ -163,6 +182,29 @@
 		public static readonly string IOS_APP_STORE_URL = "https://itunes.apple.com/us/app/birdland-pet-game/id969934182?ls=1&mt=8";
 		public static readonly string GOOGLE_PLAY_MARKET_URL = "market://details?id=com.velvevia.dogworld";
 		public static readonly string AMAZON_APP_STORE_URL = "amzn://apps/android?p=com.velvevia.dogworld";
+
+		/// <summary>
+		/// The store link of CURRENT_PLATFORM; must stay below every link GetStoreUrl can return.
+		/// </summary>
+		public static readonly string STORE_URL = GetStoreUrl(CURRENT_PLATFORM);
+
+		/// <summary>
+		/// Returns the store link for a platform identifier; an unknown value gets
+		/// GOOGLE_PLAY_MARKET_URL.
+		/// </summary>
+		public static string GetStoreUrl(int platform)
+		{
+			if (platform == AMAZON_VERSION) {
+				return AMAZON_APP_STORE_URL;
+			}
+			if (platform == WINDOWS_VERSION) {
+				return WINDOWS_MARKET_URL;
+			}
+			if (platform == IOS_VERSION) {
+				return IOS_APP_STORE_URL;
+			}
+			return GOOGLE_PLAY_MARKET_URL;
+		}
 
 		/// <summary>
 		/// Three distinct values (1, 0, -1) describe the rating prompt state, so a stored integer
